The macro tree contract only exposes `Parent`, `Children` and `NodeId`. Any code that needs to find a node's macro or command, list every step below a node, look up a node by id, or move to the next or previous step has to write its own walk over the tree. These walks are easy to get subtly wrong, for example in ordering or in how the root is handled.

We want one shared, read-only set of tree queries that work for any node implementation. They should cover the root, the ancestors, depth-first descendants, the nearest owning macro or command, lookup by id, siblings, and the nodes that will play back, pause or can be edited. The interface docs should point to these queries.

Today the file defines `INode` with a `Parent`, a `Children` list and a `NodeId`. It layers marker and capability interfaces on top: `ICommandNode`, `IMacroBaseNode`, `IPausable`, `IGetInputNode`, and `IInvokable` for playback. None of them says anything about moving through the tree. Whoever needs "the macro this input belongs to" or "every paused step in this macro" has to climb `Parent` or recurse into `Children` by hand. This probably happens in several places in the recorder and the macro manager. For example, a point node that adjusts the next point node, or a select-objects node that awaits `InvokeAsync` on its children, is already doing local navigation of its own.

The weakness sits in the contract, not in any one caller. Because `INode` is an interface with many implementers, I do not want to add members to it. Every node class would then have to implement them, and the implementations would repeat each other.

Extension methods on `INode` fit this well. I will put them in one static class, `NodeTree`, at the end of the namespace. They read only `Parent` and `Children`, so they work for every implementation and change nothing for existing implementers. Every current call keeps compiling and returns what it does now, since nothing in the existing interfaces or in `NodeModifiedEventArgs` changes. Default interface members would be the other route the interfaces suggest. However, they depend on the runtime the add-in targets, and they would still tie the helpers to the interface versioning. A static class avoids both problems.

The core primitive is `GetDescendants`, and it sets the ordering for everything built on it. I will use an explicit `Stack<INode>`. Children are pushed in reverse, so popping yields them in list order. Each popped node is yielded before its own children are pushed. This gives a pre-order, depth-first walk: a child, then its subtree, then its next sibling. That matches the order in which a tree of commands and their inputs is laid out, and is probably the order playback follows. An explicit stack also avoids recursion depth trouble on deep macros with many nested steps. Because it is an iterator, a caller that only wants the first match does not walk the whole tree. The node itself is not part of its descendants, just as it is not part of its ancestors. Both helpers therefore answer "strictly below" and "strictly above".

`GetAncestors` walks `Parent` upward until it reaches null. `GetRoot` follows the same chain and returns the last node, which is the node itself when it has no parent.

`FindAncestor<T>` takes the first ancestor of the requested interface type. `GetOwningMacro` and `GetOwningCommand` are the two cases I expect to be used most. One subtlety: `IPickfirstNode` is itself an `ICommandNode`. A node below a pick-first node would therefore get that node as its owning command, which is the right answer since the pick-first node plays back as a command. Another subtlety: `IMacroBaseNode` covers both a macro and a macro run inside another. `GetOwningMacro` returns the nearest of these, not the outermost macro. Callers that want the outermost one can use `GetRoot` or filter `GetAncestors`.

`FindById` checks the node itself first and then its descendants in walk order, using ordinal string equality on `NodeId`. Ids are identifiers, not display text, so culture-aware or case-insensitive matching would be wrong. Including the node itself means calling it on the root searches the whole tree. If two nodes share an id, the first in depth-first order wins, and that is a documented, predictable rule.

For siblings, `GetIndexInParent` returns -1 when there is no parent. It also returns -1 when the parent's `Children` is null or does not contain the node. `GetNextSibling` returns null when the index is negative or the node is last. `GetPreviousSibling` returns null for index zero or below. These helpers use `IList.IndexOf`, which compares with `Equals`. For node classes that do not override it, that is reference identity, which is what "this node among its siblings" means.

The rest are filtered views of the descendants, one per capability interface:
- `GetInvokables` keeps descendants that implement `IInvokable` and report `CanInvoke`.
- `GetPausedNodes` keeps `IPausable` descendants where both `CanPause` and `Paused` are true. Requiring `CanPause` means a node that cannot pause is never listed, even if it reports `Paused`.
- `GetEditableInputs` keeps `IGetInputNode` descendants where `IsEditable` is true.

All three use `OfType` and `Where` from LINQ, which is why `using System.Linq;` joins the imports. They are lazy, so each enumeration reflects the tree as it is at that moment.

About null `Children`: the walk treats a null list as "no children" rather than failing. A leaf node such as a sysvar or user message may well hand out null instead of an empty list. A read-only query should not crash on such a node. This is part of walking the tree correctly, not a general guard, and the helpers do not check their `node` argument beyond that.

Take an example tree. Root macro M has children C1 and C2. C1 is a command with two point inputs, P1 and P2, where P2 is paused and pausable. Today, getting P2's macro means a hand-written loop over `Parent`, and listing paused steps under M means a hand-written recursion. With the new helpers:
- `P2.GetOwningMacro()` is M.
- `P2.GetOwningCommand()` is C1.
- `M.GetDescendants()` yields C1, P1, P2, C2, in that order.
- `M.GetPausedNodes()` yields only P2.
- `P1.GetNextSibling()` is P2, and `P2.GetNextSibling()` is null.
- `M.GetIndexInParent()` is -1, and `M.GetRoot()` is M itself.
- `M.FindById` with P2's id returns P2. With an id that is not in the tree, it returns null.

Beyond the new class, the interface documentation should say where navigation lives. The `INode` summary gains a sentence pointing to the extensions. `IInvokable`, `IPausable`, `IGetInputNode` and `ICommandNode` get or extend summaries naming the query that lists or finds them. The `IMacroBaseNode` summary notes that inner nodes find it through `GetOwningMacro`. These are documentation only and change no member.

Tests should pin down these behaviours:
- The pre-order sequence of `GetDescendants` on a tree with at least two levels and several siblings.
- That neither the start node nor null appears in `GetAncestors` or `GetDescendants`.
- That a null `Children` list yields no descendants and gives -1 from `GetIndexInParent` for its would-be children.
- That `FindById` matches the start node, matches ordinally (an id differing only in case is not found), and returns the first duplicate in walk order.
- That `GetOwningCommand` under a pick-first node returns that node.
- The sibling helpers at both ends and on a root.
- That `GetPausedNodes` skips a node reporting `Paused` while `CanPause` is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// A node of a macro tree: its parent, its children and its saved properties.
+    /// Navigation across the tree (root, ancestors, descendants, siblings, lookup by NodeId)
+    /// is provided by the <see cref="NodeTree"/> extensions.
     /// </summary>
     public interface INode
     {
@@ -34,7 +37,8 @@
     }
 
     /// <summary>
-    /// A node that can play back.
+    /// A node that can play back. <see cref="NodeTree.GetInvokables"/> lists the nodes below
+    /// a node that would play back.
     /// </summary>
     public interface IInvokable
     {
@@ -72,6 +76,10 @@
         object Data { get; set; }
     }
 
+    /// <summary>
+    /// A recorded command. The nodes that record its input find it with
+    /// <see cref="NodeTree.GetOwningCommand"/>.
+    /// </summary>
     public interface ICommandNode : INode
     {
         string CommandNameLocal { get; }
@@ -83,12 +91,20 @@
         bool PlaybackInput { get; }
     }
 
+    /// <summary>
+    /// A node where playback can stop for the user. <see cref="NodeTree.GetPausedNodes"/> lists
+    /// the nodes below a node that are set to pause.
+    /// </summary>
     public interface IPausable
     {
         bool CanPause { get; }
         bool Paused { get; set; }
     }
 
+    /// <summary>
+    /// A recorded answer to a prompt. <see cref="NodeTree.GetEditableInputs"/> lists the inputs
+    /// below a node that the user may edit.
+    /// </summary>
     public interface IGetInputNode : ICommandLineNode, IPausable
     {
         string Prompt { get; }
@@ -141,6 +157,7 @@
 
     /// <summary>
     /// A node that groups played-back commands: a macro or a macro run inside another.
+    /// The nodes inside it find the nearest one with <see cref="NodeTree.GetOwningMacro"/>.
     /// </summary>
     public interface IMacroBaseNode : INode
     {
@@ -198,4 +215,153 @@
         Guid Id { get; }
         string Name { get; }
     }
+
+    /// <summary>
+    /// Navigation and lookup over a macro tree. Every helper reads only Parent and Children, so
+    /// it works for any INode implementation; none of them changes the tree. A null Children
+    /// list is treated as no children.
+    /// </summary>
+    public static class NodeTree
+    {
+        /// <summary>
+        /// The topmost node above the node, or the node itself when it has no parent.
+        /// </summary>
+        public static INode GetRoot(this INode node)
+        {
+            INode current = node;
+            while (current.Parent != null)
+                current = current.Parent;
+            return current;
+        }
+
+        /// <summary>
+        /// The parent, the grandparent and so on up to the root. The node itself is not included.
+        /// </summary>
+        public static IEnumerable<INode> GetAncestors(this INode node)
+        {
+            for (INode current = node.Parent; current != null; current = current.Parent)
+                yield return current;
+        }
+
+        /// <summary>
+        /// All nodes below the node, depth first in tree order: a child comes before its own
+        /// children, and those before the child's next sibling. The node itself is not included.
+        /// </summary>
+        public static IEnumerable<INode> GetDescendants(this INode node)
+        {
+            Stack<INode> pending = new Stack<INode>();
+            PushChildren(pending, node);
+            while (pending.Count > 0)
+            {
+                INode current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// The nearest ancestor of the given kind, or null when there is none.
+        /// </summary>
+        public static T FindAncestor<T>(this INode node) where T : class, INode
+        {
+            return node.GetAncestors().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The nearest macro, or macro run inside another, that the node belongs to; null for a
+        /// node that is not inside any macro.
+        /// </summary>
+        public static IMacroBaseNode GetOwningMacro(this INode node)
+        {
+            return node.FindAncestor<IMacroBaseNode>();
+        }
+
+        /// <summary>
+        /// The nearest command above the node; null when the node is not inside a command.
+        /// </summary>
+        public static ICommandNode GetOwningCommand(this INode node)
+        {
+            return node.FindAncestor<ICommandNode>();
+        }
+
+        /// <summary>
+        /// The node itself or the first node below it, depth first, whose NodeId equals the given
+        /// id exactly; null when there is none.
+        /// </summary>
+        public static INode FindById(this INode node, string nodeId)
+        {
+            if (string.Equals(node.NodeId, nodeId, StringComparison.Ordinal))
+                return node;
+            return node.GetDescendants().FirstOrDefault(
+                n => string.Equals(n.NodeId, nodeId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The position of the node among its parent's children, or -1 when it has no parent.
+        /// </summary>
+        public static int GetIndexInParent(this INode node)
+        {
+            INode parent = node.Parent;
+            if (parent == null || parent.Children == null)
+                return -1;
+            return parent.Children.IndexOf(node);
+        }
+
+        /// <summary>
+        /// The child of the same parent that follows the node, or null when there is none.
+        /// </summary>
+        public static INode GetNextSibling(this INode node)
+        {
+            int index = node.GetIndexInParent();
+            if (index < 0 || index + 1 >= node.Parent.Children.Count)
+                return null;
+            return node.Parent.Children[index + 1];
+        }
+
+        /// <summary>
+        /// The child of the same parent that precedes the node, or null when there is none.
+        /// </summary>
+        public static INode GetPreviousSibling(this INode node)
+        {
+            int index = node.GetIndexInParent();
+            if (index <= 0)
+                return null;
+            return node.Parent.Children[index - 1];
+        }
+
+        /// <summary>
+        /// The nodes below the node that would play back: those that implement IInvokable and
+        /// report CanInvoke, in tree order.
+        /// </summary>
+        public static IEnumerable<IInvokable> GetInvokables(this INode node)
+        {
+            return node.GetDescendants().OfType<IInvokable>().Where(i => i.CanInvoke);
+        }
+
+        /// <summary>
+        /// The nodes below the node where playback stops for the user: those that can pause and
+        /// are set to pause, in tree order.
+        /// </summary>
+        public static IEnumerable<IPausable> GetPausedNodes(this INode node)
+        {
+            return node.GetDescendants().OfType<IPausable>().Where(p => p.CanPause && p.Paused);
+        }
+
+        /// <summary>
+        /// The recorded inputs below the node that the user may edit, in tree order.
+        /// </summary>
+        public static IEnumerable<IGetInputNode> GetEditableInputs(this INode node)
+        {
+            return node.GetDescendants().OfType<IGetInputNode>().Where(i => i.IsEditable);
+        }
+
+        private static void PushChildren(Stack<INode> pending, INode node)
+        {
+            IList<INode> children = node.Children;
+            if (children == null)
+                return;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+    }
 }
